The regenerative-power tests only ever evaluate a single axis, although the calculation takes its input per sample and per axis. A mistake in adding up the axes, or in pairing an axis with its own lead, would go unnoticed, and real units usually drive several axes. Cover evaluations with more than one axis: a load shared between axes, axes with different leads, and one axis drawing while another regenerates. The resistor search that cannot succeed should also be checked with more than one axis. Existing single-axis checks must stay as strict as they are.

The two tests that evaluate regenerative power build the same five nested lists: velocity, torque, inertia, moveStat and situation. The outer level of each is the sample and the inner level is the axis, and every inner list holds exactly one element. The lists after them, starting with the one that holds 10, also have one entry each. So the calculation is offered a per-axis interface and is only asked about one axis.

That leaves a real gap. With a single column, a calculation that reads only the first axis gives the same answer as one that sums all of them. A calculation that applies the first axis's lead to every axis also looks correct. Nothing in these inputs can tell those cases apart from the right behaviour, and several axes are the reason the inner lists exist at all.

The present input shows this in numbers. The torques are 0, 1 and -2 Nm at 0, 100 and 100 mm/s on a 10 mm lead. At 100 mm/s the screw makes ten turns a second, which is 62.83 rad/s, so the totals are 0, 62.8319 and -125.6637 W. A version that ignored every axis after the first would return exactly these three values.

The layout also makes further cases awkward to write. Adding a second axis by hand means touching five nested literals and five flat ones, and keeping all of them in the same axis order. A slip there produces a wrong test rather than a wrong calculation, and it is hard to spot in lines that long. I therefore want the tests to describe a load axis by axis and have one place turn that into the sample-first lists.

I describe an axis by just its lead and its torque per sample, because those are the only things that differ between the cases I need. AxisLoad holds those two, and Evaluate supplies the rest: inertia 0, situation 0, linear axes, and the constants 100, 1 and 1 that the present calls pass. Speed and move state follow from the sample number. The first sample is 0 mm/s with Stop and the later ones are 100 mm/s with Horizontal, exactly as in the literals. BySample does the transposition for all five nested lists, so they cannot disagree about the axis order.

I considered simply copying one of the existing tests and widening each list. That would leave three or four copies of the same block, and the interesting numbers, lead and torque, would be buried among zeros. I also considered a general builder with settings for speed, inertia and move state. No case here needs those, and unused options in a test helper only raise questions.

For the single-axis test the call becomes Evaluate with one AxisLoad of lead 10 and torques 0, 1, -2. The lists that reach CalculateRegenerativePower have the same contents as before, so the hand-worked expectations that follow keep their meaning and I leave them as they stand. This test stays the absolute reference for the relative ones.

The first new case shares that same load between two and then four axes. With two axes each carries 0, 0.5 and -1 Nm, so every axis contributes 31.4159 W and then -62.8319 W, and the sums are again 62.8319 and -125.6637 W. The unit settings are identical, so every reported figure should match the single-axis result. If only the first axis were read, the totals would come out as 31.4159 and -62.8319 W and the comparison would fail. I compare with a freshly evaluated single axis, which states the relation directly instead of repeating the figures.

Equal axes cannot reveal a mixed-up lead, so the second case uses different ones. The first axis has a 10 mm lead and torques 0, 0 and -1. The second has a 20 mm lead, turns at 31.42 rad/s and has torques 0, 2 and -2. The middle sample is 31.4159 times 2, or 62.8319 W, and the last is -62.8319 on each axis, or -125.6637 W together. With the two leads swapped the middle sample would be 125.6637 W, and with 10 mm used for both the last would be -188.4956 W, so either mistake shows up.

The third case has the axes work against each other. One carries 0, 1 and -2 Nm and the other 0, -0.5 and 1 Nm, both on a 10 mm lead. The totals are 31.4159 W and then -62.8319 W, so the instantaneous discharge should be 62.8319 W. Taking the regenerating axis alone would give 125.6637 W and an oversized resistor set. This rests on the discharge maximum being taken from the summed totals, which the calculation probably does given its TotalPower result, and which is worth pinning in any case.

That case also gives a resistor count that differs from the other inputs. With 10 V, a 10 ohm controller resistor and a 20 ohm external one, the controller takes 10 W and each external unit 5 W. The remaining 52.83 W needs 10.57 units, so 11. I do not assert the input-side or average figures here, because whether those are netted in the same way still has to be checked in the calculation itself, and a guess should not become an expectation.

The test for the search that cannot succeed gains an axis count, run with 1 and 2. The shared load keeps the same totals, so there is still power to discharge and, with the external wattage and the threshold both at 0, nothing to put it into. The run with 1 feeds the same values as today. The loads are prepared before the task starts, so the task does little more than the calculation, and the race against the delay and the expected InvalidOperationException are untouched.

Two comments have to follow. The header says the tests build a one-axis unit, which is no longer the whole story. The comment above CreateUnit describes the lead, gear and efficiencies of an axis, although those arrive with each call. I move that description to Evaluate, where the values are really set, and let CreateUnit's comment speak about the electrical side only.

The transposition relies on LINQ, so System.Linq joins the imports; it is part of the standard library and brings no new dependency. All the helpers are private to ThorTests, so nothing outside the class can come to depend on them. BySample takes the number of samples from the first axis, so every axis in one evaluation must list the same number of torques. All the cases here use three, and an axis with fewer would fail at once on the array index rather than give a misleading figure.

@@ -1,12 +1,14 @@
 /*
  * Checks Thor's regenerative-power evaluation and per-sample torque, and EasyCalculation's
- * table-driven resistor count. The NormalCalculation tests build a one-axis unit from a property
- * object and feed three samples as lists indexed by sample and then by axis. The energy, resistor
+ * table-driven resistor count. The NormalCalculation tests build a unit from a property object and
+ * describe the load axis by axis, for one or more axes. Each evaluation feeds three samples as
+ * lists indexed by sample and then by axis. The energy, resistor
  * and input figures are then compared with hand-worked values. The resistor search that cannot
  * succeed runs on a task raced against a 10 s delay, so an endless search fails the test rather
  * than hanging it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calculator.Thor;
 using Xunit;
 using static Calculator.Thor.ConstThor;
@@ -15,7 +17,7 @@
 {
     public class ThorTests
     {
-        // One linear axis, lead 10 mm, gear 1:1, efficiencies 100 %: 100 mm/s is 62.83 rad/s.
+        // The electrical side only: the axes and their loads are passed with each call.
         private static NormalCalculation CreateUnit()
         {
             // EfficiencyPower_percent of 50 halves the input side, and the 50 % threshold halves
@@ -46,20 +48,59 @@
             return unit;
         }
 
+        // One linear axis: its lead, and its torque in each sample.
+        private class AxisLoad
+        {
+            public readonly double Lead_mm;
+            public readonly double[] Torque_Nm;
+
+            public AxisLoad(double lead_mm, params double[] torque_Nm)
+            {
+                Lead_mm = lead_mm;
+                Torque_Nm = torque_Nm;
+            }
+        }
+
+        // The torques 0, +1 and -2 Nm on a 10 mm lead, shared equally between the axes.
+        private static AxisLoad[] SplitLoad(int quantityAxis)
+        {
+            return Enumerable.Range(0, quantityAxis)
+                .Select(axis => new AxisLoad(10, 0, 1.0 / quantityAxis, -2.0 / quantityAxis))
+                .ToArray();
+        }
+
+        // Turns the loads, given axis by axis, into lists indexed by sample and then by axis.
+        private static List<List<T>> BySample<T>(AxisLoad[] axes, System.Func<AxisLoad, int, T> value)
+        {
+            return Enumerable.Range(0, axes[0].Torque_Nm.Length)
+                .Select(sample => axes.Select(axis => value(axis, sample)).ToList())
+                .ToList();
+        }
+
+        // Gear 1:1 and efficiencies 100 % on every axis. The axes stand in the first sample and run
+        // at 100 mm/s in the later ones, which is 62.83 rad/s on a 10 mm lead.
+        private static CInformationRegenerativePower Evaluate(NormalCalculation unit, params AxisLoad[] axes)
+        {
+            return unit.CalculateRegenerativePower(
+                BySample(axes, (axis, sample) => sample == 0 ? 0.0 : 100.0),
+                BySample(axes, (axis, sample) => axis.Torque_Nm[sample]),
+                BySample(axes, (axis, sample) => 0.0),
+                BySample(axes, (axis, sample) => sample == 0 ? EMoveStat_UpDown.Stop : EMoveStat_UpDown.Horizontal),
+                BySample(axes, (axis, sample) => 0),
+                axes.Select(axis => axis.Lead_mm).ToList(),
+                axes.Select(axis => 100.0).ToList(),
+                axes.Select(axis => ETypeAxis.Linear).ToList(),
+                axes.Select(axis => 1.0).ToList(),
+                axes.Select(axis => 1.0).ToList());
+        }
+
         [Fact]
         public void RegenerativePowerAndResistorUnitsForOneAxis()
         {
             NormalCalculation unit = CreateUnit();
             // Samples are: standing, 100 mm/s at +1 Nm, then 100 mm/s at -2 Nm. At 62.83 rad/s
             // these give 62.83 W drawn and 125.66 W regenerated.
-            var velocity = new List<List<double>> { new List<double> { 0 }, new List<double> { 100 }, new List<double> { 100 } };
-            var torque = new List<List<double>> { new List<double> { 0 }, new List<double> { 1 }, new List<double> { -2 } };
-            var inertia = new List<List<double>> { new List<double> { 0 }, new List<double> { 0 }, new List<double> { 0 } };
-            var moveStat = new List<List<EMoveStat_UpDown>> { new List<EMoveStat_UpDown> { EMoveStat_UpDown.Stop }, new List<EMoveStat_UpDown> { EMoveStat_UpDown.Horizontal }, new List<EMoveStat_UpDown> { EMoveStat_UpDown.Horizontal } };
-            var situation = new List<List<int>> { new List<int> { 0 }, new List<int> { 0 }, new List<int> { 0 } };
-
-            CInformationRegenerativePower result = unit.CalculateRegenerativePower(velocity, torque, inertia, moveStat, situation,
-                new List<double> { 10 }, new List<double> { 100 }, new List<ETypeAxis> { ETypeAxis.Linear }, new List<double> { 1 }, new List<double> { 1 });
+            CInformationRegenerativePower result = Evaluate(unit, new AxisLoad(10, 0, 1, -2));
 
             // Each total is angular speed times torque, so the negative entry is the regenerated
             // sample.
@@ -80,8 +121,10 @@
             Assert.Equal(62.8319, result.PowerInputPeek, 4);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task ResistorUnitSearchStopsWhenNoExternalResistorCanHelp()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async System.Threading.Tasks.Task ResistorUnitSearchStopsWhenNoExternalResistorCanHelp(int quantityAxis)
         {
             // as controller 1 of TBL_CONTROLLER: no external resistor capacity, and a 0 % threshold
             NormalCalculation unit = CreateUnit();
@@ -89,21 +132,59 @@
             // CreateUnit.
             unit.WattageExRegenerativeResistor_W = 0;
             unit.ThresholdJudgePowerRegenerate_percent = 0;
-            var velocity = new List<List<double>> { new List<double> { 0 }, new List<double> { 100 }, new List<double> { 100 } };
-            var torque = new List<List<double>> { new List<double> { 0 }, new List<double> { 1 }, new List<double> { -2 } };
-            var inertia = new List<List<double>> { new List<double> { 0 }, new List<double> { 0 }, new List<double> { 0 } };
-            var moveStat = new List<List<EMoveStat_UpDown>> { new List<EMoveStat_UpDown> { EMoveStat_UpDown.Stop }, new List<EMoveStat_UpDown> { EMoveStat_UpDown.Horizontal }, new List<EMoveStat_UpDown> { EMoveStat_UpDown.Horizontal } };
-            var situation = new List<List<int>> { new List<int> { 0 }, new List<int> { 0 }, new List<int> { 0 } };
+            AxisLoad[] axes = SplitLoad(quantityAxis);
 
             // The calculation runs on a pool thread because a search that never ends would
             // otherwise block the test run.
-            var run = System.Threading.Tasks.Task.Run(() => unit.CalculateRegenerativePower(velocity, torque, inertia, moveStat, situation,
-                new List<double> { 10 }, new List<double> { 100 }, new List<ETypeAxis> { ETypeAxis.Linear }, new List<double> { 1 }, new List<double> { 1 }));
+            var run = System.Threading.Tasks.Task.Run(() => Evaluate(unit, axes));
             // 2.566 W to discharge and nothing to discharge it into: an error, not an endless search
             Assert.Same(run, await System.Threading.Tasks.Task.WhenAny(run, System.Threading.Tasks.Task.Delay(10000)));
             // Awaiting the finished task rethrows its exception, so the search must end in
             // InvalidOperationException rather than return a count.
             await Assert.ThrowsAsync<System.InvalidOperationException>(() => run);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LoadSharedBetweenAxesGivesTheFiguresOfOneAxis(int quantityAxis)
+        {
+            CInformationRegenerativePower single = Evaluate(CreateUnit(), SplitLoad(1));
+            CInformationRegenerativePower shared = Evaluate(CreateUnit(), SplitLoad(quantityAxis));
+
+            // The shares add up to the same total in every sample, so no figure may differ.
+            Assert.Equal(single.TotalPower.ConvertAll(x => System.Math.Round(x, 4)), shared.TotalPower.ConvertAll(x => System.Math.Round(x, 4)));
+            Assert.Equal(single.MaxPowerDischargeInstant, shared.MaxPowerDischargeInstant, 4);
+            Assert.Equal(single.QuantityResistUnit_Instant, shared.QuantityResistUnit_Instant);
+            Assert.Equal(single.PowerDischargeAverage, shared.PowerDischargeAverage, 4);
+            Assert.Equal(single.QuantityResistUnit_Average, shared.QuantityResistUnit_Average);
+            Assert.Equal(single.PowerInputAverage, shared.PowerInputAverage, 4);
+            Assert.Equal(single.CapacityAmpAverage, shared.CapacityAmpAverage, 4);
+            Assert.Equal(single.PowerInputPeek, shared.PowerInputPeek, 4);
+        }
+
+        [Fact]
+        public void EachAxisIsEvaluatedWithItsOwnLead()
+        {
+            // A 20 mm lead turns at 31.42 rad/s, so 2 Nm on it is worth 1 Nm on the 10 mm lead.
+            // With the leads swapped the middle total would be 125.66 W instead of 62.83 W.
+            CInformationRegenerativePower result = Evaluate(CreateUnit(), new AxisLoad(10, 0, 0, -1), new AxisLoad(20, 0, 2, -2));
+
+            Assert.Equal(new[] { 0, 62.8319, -125.6637 }, result.TotalPower.ConvertAll(x => System.Math.Round(x, 4)));
+            Assert.Equal(125.6637, result.MaxPowerDischargeInstant, 4);
+            Assert.Equal(24, result.QuantityResistUnit_Instant);
+        }
+
+        [Fact]
+        public void PowerDrawnByOneAxisOffsetsTheRegenerationOfAnother()
+        {
+            // In the last sample one axis regenerates 125.66 W while the other draws 62.83 W.
+            CInformationRegenerativePower result = Evaluate(CreateUnit(), new AxisLoad(10, 0, 1, -2), new AxisLoad(10, 0, -0.5, 1));
+
+            Assert.Equal(new[] { 0, 31.4159, -62.8319 }, result.TotalPower.ConvertAll(x => System.Math.Round(x, 4)));
+            Assert.Equal(62.8319, result.MaxPowerDischargeInstant, 4);
+            // (62.83·10·20 - 10²·20) / (10²·10) = 10.57 -> 11 units
+            Assert.Equal(11, result.QuantityResistUnit_Instant);
         }
 
         [Fact]
